A search through the open documents returns its matches one at a time and then says it has finished. It never says how much it found, so a dialog that wants to close with "4 matches in 2 documents" has to keep its own tally and cannot easily tell when the search has started over.

Let callers read how many matches the current search has returned and how many documents held them. A document visited twice must count once. Both numbers should stay readable after the search finishes and return to zero whenever a search begins again. Search results must not change.

FindNext hands back one result per call, and the class remembers only what it needs to carry on: the mode, the direction and two flags, mSearchedFirstDocument and mFinishedSearch. Neither flag says how many results have gone out. When the search is over, a caller learns that it is over and nothing else.

Both the find and replace dialog and the spell check dialog drive this class through FindNext. Either could keep a counter of its own, but it would then need to know when to clear it. That is the awkward part, because the search can begin again inside FindNext without the caller asking: once after a finished search, and once when the view manager answers a move with Reset. Only this class sees both moments, so the tally belongs here.

I want two read-only numbers, MatchCount and MatchedDocumentCount, next to Mode and CanSearch. The first rises by one for each match FindNext returns. The second rises only when a document gives its first match. Properties suit this better than a changed return value, since SerialDocumentSearchResult describes a single match and existing callers of FindNext can go on as they are.

The document number is where a simple approach goes wrong. The search goes round and comes back to the starting view, so the starting document can give matches at the beginning and again at the end. With a single "this document has matched" flag cleared on every move, it would count twice. I therefore keep mStartingDocumentMatched for the starting view, which survives moves, and mCurrentDocumentMatched for any other view, which is cleared on each successful move.

A set of views already matched would also work, and its size would be the answer. I prefer the two flags because a set would hold references to views for the length of the search, including ones the user has since closed. The class already tells the starting view from the others, and this relies on the same distinction. It does assume that a round visits each other document only once; that is the view manager's business and probably true, but worth checking there.

Take a downward search that begins halfway through document A, with document B also open. One match lies in A after the starting point, two lie in B, and one lies in A before the starting point. Today four calls return four results and there is no number to read. With the counts in place, MatchCount reads 1, 2, 3 and 4 after those calls, while MatchedDocumentCount reads 1, 2, 2 and 2. A flag cleared on every move would have ended at 3 documents.

A second example is about what counts as a match. Going down, the current position is moved to one past the start of the match, so overlapping matches are returned separately. If the editor matches "aa" wherever it occurs, the text "aaaa" gives matches at offsets 0, 1 and 2, and MatchCount ends at 3. That is the right figure for this property, because it promises the number of matches returned and not the number of separate stretches of text.

The timing of the clearing matters. At the point of finishing I leave the numbers alone, since that is exactly when a dialog wants to show them. They go back to zero at the top of the next FindNext, in the branch that already drops mFinishedSearch and starts over from the starting position. ResetSearchUsingActiveEditor clears them too, but only inside the branch that found an active view. When it returns false the earlier numbers stay, in line with the mode and direction, which are also assigned only in that branch.

The Reset answer from MoveToNextDocument needs the same care. The present code responds by treating the starting document as unsearched, so documents already covered may be searched again. Keeping the old numbers would then count the same matches twice. I clear them there, which means a caller can see the count drop in the middle of a run. That is honest: the figures describe the search now under way, and the documentation on the property says when they start again.

Counting goes at the place where a match is accepted, just before the current position is updated, and nowhere nearer the editor's own call. The editor may come back with a match that this class decides not to pass on once the round is complete, and such a match should not be in the total. The two numbers change in one small method and are cleared in another, so the three starting points cannot drift apart in what they reset.

Nothing existing should behave differently. The added statements read the current and starting views and write only the new fields; mSearchedFirstDocument still becomes true on Succeeded and false on Reset, and any other answer still returns the failed result. That last path leaves the numbers where they were, so a caller whose search cannot go on can still say what was found up to then.

Tests should pin down the A and B example in both directions, with the number of documents as the key check. They should also cover a search with no matches, where both numbers are 0, and read both numbers after the search finishes and again after the following call, which should show 1 and 1 if that call finds something. A refused reset should leave them alone, a successful one should zero them, and a Reset from the view manager should start them afresh. That last case probably needs a starting view that is closed partway through, which has to be confirmed against the view manager.

@@ -25,6 +25,17 @@
 		/// </summary>
 		bool mSearchedFirstDocument;
 		bool mFinishedSearch;
+		int mMatchCount;
+		int mMatchedDocumentCount;
+		/// <summary>
+		/// True once the starting document has given a match. It is kept across moves, because the
+		/// search visits the starting document both at the beginning and after going round.
+		/// </summary>
+		bool mStartingDocumentMatched;
+		/// <summary>
+		/// True once the current document has given a match, when it is not the starting one.
+		/// </summary>
+		bool mCurrentDocumentMatched;
 		
 		public SerialDocumentSearchManager(ApplicationContext context, ISerialDocumentSearcher editor)
 		{
@@ -53,6 +64,26 @@
 			get { return mMode; }
 		}
 		
+		/// <summary>
+		/// Number of matches FindNext has returned in the current search. It stays readable after
+		/// the search has finished, and goes back to zero when a search starts, whether through
+		/// ResetSearchUsingActiveEditor, through the call after a finished search, or because the
+		/// view manager restarted.
+		/// </summary>
+		public int MatchCount
+		{
+			get { return mMatchCount; }
+		}
+		
+		/// <summary>
+		/// Number of documents that hold the matches in MatchCount. Each document counts once, and
+		/// the number goes back to zero together with MatchCount.
+		/// </summary>
+		public int MatchedDocumentCount
+		{
+			get { return mMatchedDocumentCount; }
+		}
+		
 		public bool CanSearch
 		{
 			get { return (mViewManager.CurrentView != null) && !mViewManager.CurrentView.IsClosed; }
@@ -71,6 +102,7 @@
 				mSearchedFirstDocument = false;
 				mMode = mode;
 				mDirection = direction;
+				ClearMatchCounts();
 				mEditor.Reset();
 				return true;
 			}
@@ -78,11 +110,42 @@
 			return false;
 		}
 		
+		void ClearMatchCounts()
+		{
+			mMatchCount = 0;
+			mMatchedDocumentCount = 0;
+			mStartingDocumentMatched = false;
+			mCurrentDocumentMatched = false;
+		}
+		
+		/// <summary>
+		/// Counts a match in the current view, and the document too if this is its first match.
+		/// </summary>
+		void CountMatch()
+		{
+			mMatchCount++;
+			
+			if (mViewManager.CurrentView == mViewManager.StartingView)
+			{
+				if (!mStartingDocumentMatched)
+				{
+					mStartingDocumentMatched = true;
+					mMatchedDocumentCount++;
+				}
+			}
+			else if (!mCurrentDocumentMatched)
+			{
+				mCurrentDocumentMatched = true;
+				mMatchedDocumentCount++;
+			}
+		}
+		
 		public SerialDocumentSearchResult FindNext()
 		{
 			// After a finished search, the next call starts over from the starting position.
 			if (mFinishedSearch)
 			{
+				ClearMatchCounts();
 				mFinishedSearch = false;
 				mSearchedFirstDocument = false;
 				mViewManager.ResetAndGetActiveView(mMode, mEditor, mViewManager.StartingPosition);
@@ -162,9 +225,17 @@
 						// view manager restarted, so the starting view counts as unsearched again.
 						// Any other result ends the call with failure.
 						if (nextDoc == MoveToNextSerialDocumentResult.Succeeded)
+						{
 							mSearchedFirstDocument = true;
+							mCurrentDocumentMatched = false;
+						}
 						else if (nextDoc == MoveToNextSerialDocumentResult.Reset)
+						{
+							// Documents may be searched again, so earlier matches must not be
+							// counted twice.
 							mSearchedFirstDocument = false;
+							ClearMatchCounts();
+						}
 						else
 							return result;
 					}
@@ -185,6 +256,7 @@
 					}
 					
 					// Found the next match
+					CountMatch();
 					if (mDirection == SerialDocumentSearchDirection.Down)
 						mViewManager.UpdateCurrentPosition(mViewManager.CurrentView.GetRichEditControl().Document.CreatePosition(result.StartPosition.ToInt() + 1));
 					else
